The fixed brick's layer peeling is written out twice: CheckAdjacent walks Four → Three → Two → One, and DeleteBlockFromList repeats the same four transitions in reverse order, each with its own copy of the sound call, adjacency flag, next value and particle index list. Changing a particle list or adding a layer means editing both copies and keeping them identical by hand. Each layer transition should be defined in one place and used by both paths. Hits from either path must give the same board, effects and return values as today.

Right now the class encodes the layer ladder of a fixed brick as two long if-else chains. CheckAdjacent compares _matrixValue against Fixed_Brick_Layer_Four, Three, Two and One in that order. Each match plays the brick sound, sets _is_adjacent_touch for the cell, writes the next lower value into GamePlay._matrix and queues a SuperNova_Particle_Effect with an eight-entry index list. DeleteBlockFromList does the same for matrix_index, checking plain Fixed_Brick first and then the layers from One up to Four, and returns true on any match.

The four layered transitions are therefore stored twice. The particle lists are the clearest case: { 99, 98, 97, 99, 96, 95, 98, 97 } for peeling Four, { 104, ... } for Three, { 109, ... } for Two and { 94, ... } for One each appear in both methods. A comment in CheckAdjacent even says the lists are reused unchanged by DeleteBlockFromList. Nothing but care keeps the copies in step. If a layer's next value or particle list is changed in one chain and not the other, a brick hit by an adjacent blast and the same brick hit through DeleteBlockFromList will behave differently. That difference would be hard to notice in play.

The plain Fixed_Brick step is a different case. It is the only step that collects. CheckAdjacent passes GamePlay.delayCollect to the Collect, while DeleteBlockFromList passes 0. The two methods also order the sound and the collect differently, and both use the string-based SuperNova_Particle_Effect constructor rather than an index list. These branches really do differ per caller, so I leave them inline in each method, exactly as they stand. The shared part covers only the four layered transitions, which are truly identical.

For the shared form I want data plus one small routine, not another chain. A ladder of values ordered from the outermost layer inward, { "Fixed_Brick_Layer_Four", "Fixed_Brick_Layer_Three", "Fixed_Brick_Layer_Two", "Fixed_Brick_Layer_One", "Fixed_Brick" }, already says what each layer peels to: the next entry. A second array holds the four particle lists in the same order. A private PeelLayer(_row, _col, _value) walks the first four ladder entries. When one equals _value, it plays the sound, sets the adjacency flag, writes ladder[layer + 1] into the matrix, queues the effect and returns true. If no entry matches, it returns false. The loop stops at the length of the particle table, which is four, so layer + 1 is at most 4 and always inside the five-entry ladder.

I considered folding Fixed_Brick into the same table with a special row. That would need a flag for "collects", a parameter for the delay and a second kind of particle effect. The helper would end up as branchy as the code it replaces, and the inline Fixed_Brick branches are short and already commented. I also considered a switch on the value inside the helper. That still lists every transition by hand, so it only moves the duplication into the helper. The ladder array is the only form where adding a fifth layer would mean one new string and one new particle row.

The old code built a fresh int[] literal for every effect. A static table would hand the same array to every effect unless I copy it. I do not know whether SuperNova_Particle_Effect keeps or changes the array it receives. To keep each effect's list independent as it is today, the helper passes (int[])layerParticles[layer].Clone(). Clone is on the array itself, so no new import is needed. The loop compares with the string != operator, which is the same ordinal equality the old chains used, so a null value still matches nothing.

CheckAdjacent becomes one call. If PeelLayer reports a match, the method returns. Otherwise it falls to the unchanged Fixed_Brick branch, which becomes a plain if instead of the tail of the chain. The old comment about one call never peeling two layers still holds. The helper returns after the first match, and the early return keeps a layered value away from the Fixed_Brick branch in the same call. So I move that guarantee into a comment above the call. The comments about per-layer particle lists and about Fixed_Brick being the last state before Blank go with the branches they annotated. The ladder and its comment now state both.

DeleteBlockFromList keeps its Fixed_Brick branch first and ends with return PeelLayer(_row, _col, matrix_index). Its result is exactly what the old tail produced: true for the four layered values, false for everything else. I keep the remark that a Fixed_Brick_Block value matches none of them and yields false, since that is still true. The comment about branch order being the reverse of CheckAdjacent's no longer describes anything, so it gets replaced by one that explains why the plain brick stays inline. The header comment at the top of the class also says both methods apply the same transitions. I reword it to say the layered transitions are listed once and shared, and that each method clears plain Fixed_Brick itself.

One small ordering difference needs a check. In the old DeleteBlockFromList layered branches, the particle effect was queued before _is_adjacent_touch and the matrix were written. CheckAdjacent did it the other way round. The helper follows CheckAdjacent's order, so the delete path now queues the effect after the matrix changes. The index-list constructor is given row, column and a fixed list, so it probably does not read GamePlay._matrix. This still has to be checked before relying on it. If it did read the cell, CheckAdjacent would already see the new value today.

Take _matrixValue "Fixed_Brick_Layer_Three" at row 2, column 5 in CheckAdjacent. Today the second branch plays the sound, sets _is_adjacent_touch[2, 5], writes "Fixed_Brick_Layer_Two" and queues an effect with { 104, 103, 102, 104, 101, 100, 103, 102 }. Afterwards the helper matches at ladder position 1, writes ladder[2], which is "Fixed_Brick_Layer_Two", and queues a copy of particle row 1, which is that same list. The method then returns without touching the Fixed_Brick branch. The cell, flag, sound and effect are all the same as before.

Now take matrix_index "Fixed_Brick_Layer_One" through DeleteBlockFromList. Today the Fixed_Brick test fails, the next branch writes "Fixed_Brick", queues { 94, 93, 92, 94, 91, 90, 93, 92 } and returns true. Afterwards the Fixed_Brick test fails the same way, and PeelLayer matches at position 3. It writes ladder[4], which is "Fixed_Brick", queues a copy of the same list and returns true. With "Fixed_Brick" itself, both versions take the untouched inline branch: they collect with delay 0, clear the cell to "Blank" and return true.

A test should drive a single cell from Fixed_Brick_Layer_Four down to Blank in both ways: five CheckAdjacent calls, and five DeleteBlockFromList calls with matrix_index set to the current value. It should assert the matrix value after each step and the particle indices queued. It should confirm that only the final step adds a Collect, with delay GamePlay.delayCollect on the adjacent path and 0 on the delete path. It should also confirm that a non-brick value such as Fixed_Brick_Block leaves the cell untouched and makes DeleteBlockFromList return false. Finally, two consecutive effects for the same layer should not share one index array.

Nothing outside the class changes shape. The constructor and both overrides keep their signatures. GamePlay still registers the element with new FixedBrick("FixedBrick") and gets the same object. The new fields and the helper are private.

@@ -1,9 +1,10 @@
 /*
  * Peels a layered brick one layer per hit: Fixed_Brick_Layer_Four becomes Three, Three becomes
  * Two, Two becomes One, One becomes plain Fixed_Brick, and Fixed_Brick clears to Blank, so a
- * four-layer brick takes five hits. CheckAdjacent and DeleteBlockFromList apply the same
- * transitions with the same sounds and particle index lists, and neither checks color. Only the
- * final step collects, toward a target whose Index is the literal value Fixed_Brick.
+ * four-layer brick takes five hits. The four layered transitions, with their particle index
+ * lists, are listed once and shared by CheckAdjacent and DeleteBlockFromList, so both play the
+ * same sounds and neither checks color. Only the final step collects, toward a target whose
+ * Index is the literal value Fixed_Brick; each method clears plain Fixed_Brick itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,46 +21,49 @@
             index = _index;
         }
 
+        // Brick values from the outermost layer inward; peeling a layer moves one step along.
+        private static readonly string[] layerLadder = { "Fixed_Brick_Layer_Four", "Fixed_Brick_Layer_Three", "Fixed_Brick_Layer_Two", "Fixed_Brick_Layer_One", "Fixed_Brick" };
+
+        // Particle index list for peeling the layer at the same position in layerLadder.
+        private static readonly int[][] layerParticles =
+        {
+            new int[] { 99, 98, 97, 99, 96, 95, 98, 97 },
+            new int[] { 104, 103, 102, 104, 101, 100, 103, 102 },
+            new int[] { 109, 108, 107, 109, 106, 105, 108, 107 },
+            new int[] { 94, 93, 92, 94, 91, 90, 93, 92 }
+        };
+
+        // Peels exactly one layer off a layered brick and reports whether _value was layered.
+        // Plain Fixed_Brick is not handled here: clearing it collects, and that differs per caller.
+        private bool PeelLayer(int _row, int _col, string _value)
+        {
+            for (int layer = 0; layer < layerParticles.Length; layer++)
+            {
+                if (_value != layerLadder[layer])
+                {
+                    continue;
+                }
+
+                GamePlay.Instance.brick.PlaySound();
+                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
+                GamePlay._matrix[_row, _col] = layerLadder[layer + 1];
+                // Each effect gets its own copy of the list, as every transition built a new one.
+                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, (int[])layerParticles[layer].Clone()));
+                return true;
+            }
+
+            return false;
+        }
+
         public override void CheckAdjacent(int _row, int _col, string _matrixValue)
         {
-            // Each branch moves exactly one layer, and the if-else chain stops after the first
-            // match, so one call never peels two layers.
-            if (_matrixValue == "Fixed_Brick_Layer_Four")
+            // PeelLayer moves at most one layer, and returning here keeps a layered value from
+            // also reaching the Fixed_Brick branch, so one call never peels two layers.
+            if (PeelLayer(_row, _col, _matrixValue))
             {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Three";
-                // Each layer has its own list of particle indices, reused unchanged by
-                // DeleteBlockFromList for the same transition.
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 99, 98, 97, 99, 96, 95, 98, 97 }));
-            }
-            else
-            if (_matrixValue == "Fixed_Brick_Layer_Three")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Two";
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 104, 103, 102, 104, 101, 100, 103, 102 }));
-            }
-            else
-            if (_matrixValue == "Fixed_Brick_Layer_Two")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_One";
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 109, 108, 107, 109, 106, 105, 108, 107 }));
-            }
-            else
-            if (_matrixValue == "Fixed_Brick_Layer_One")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                // Plain Fixed_Brick is the last state before Blank; the next hit clears it.
-                GamePlay._matrix[_row, _col] = "Fixed_Brick";
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 94, 93, 92, 94, 91, 90, 93, 92 }));
+                return;
             }
 
-            else
             if (_matrixValue == "Fixed_Brick")
             {
                 GamePlay.Instance.brick.PlaySound();
@@ -78,8 +82,8 @@
 
         override public bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
-            // The branches run from the plain brick upward here, the reverse of CheckAdjacent's
-            // order; since each compares for equality, at most one applies either way.
+            // Plain Fixed_Brick is cleared here with this method's own collect delay; every
+            // layered value goes through PeelLayer, the same helper CheckAdjacent uses.
             if (matrix_index == "Fixed_Brick")
             {
                 if (ResourcesToCollect(matrix_index, out position))
@@ -94,43 +98,9 @@
                 return true;
             }
 
-            else
-            if (matrix_index == "Fixed_Brick_Layer_One")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 94, 93, 92, 94, 91, 90, 93, 92 }));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick";
-                return true;
-            }
-            else if (matrix_index == "Fixed_Brick_Layer_Two")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 109, 108, 107, 109, 106, 105, 108, 107 }));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_One";
-                return true;
-            }
-            else if (matrix_index == "Fixed_Brick_Layer_Three")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 104, 103, 102, 104, 101, 100, 103, 102 }));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Two";
-                return true;
-            }
-            else if (matrix_index == "Fixed_Brick_Layer_Four")
-            {
-                GamePlay.Instance.brick.PlaySound();
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 99, 98, 97, 99, 96, 95, 98, 97 }));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Three";
-                return true;
-            }
-
-            // Only exact brick values are handled; a Fixed_Brick_Block value, for instance, equals
-            // none of them and returns false.
-            return false;
+            // Layered values peel one layer through the shared ladder. Only exact brick values are
+            // handled; a Fixed_Brick_Block value, for instance, equals none of them and returns false.
+            return PeelLayer(_row, _col, matrix_index);
         }
     }
 }
